When an hour entry is realized with a different duration, the cell's Duration is set to the new text, but nothing tells the view about it. A cell already on screen should show a newly set duration right away, so users see the hours they actually booked.

Duration is a plain auto-property. The constructor fills it once from the item, and the comment there says a later change is not shown unless Duration is set again. Setting it again only stores the string, though: no property change is raised, so a binding that has already read the value has no reason to read it again. The list view models do set it, assigning a new text to cell.Duration and calling FinishBusyStatus when an entry is realized with another duration. That path most likely leaves a green check next to the planned hours.

I could have the busy methods announce Duration too, but the property depends on neither the flag nor the status, and a caller that sets it outside a busy period would still get no refresh. Announcing it in the setter covers every caller and keeps the existing assignments valid. It needs a backing field, and the notification takes the same OnPropertyChanged call with PropertyChangedEventArgs that the class already uses. I still have to check that the base class or the build does not already raise it for setters; a second notification would be harmless, only redundant.

Suppose the cell shows "8:00" and a caller assigns "6:30". At present the property holds "6:30" but no event fires, so the label can stay at "8:00". With the new setter, one event named Duration fires after the value is stored, and the binding reads "6:30". Assigning "8:00" over "8:00" raises nothing, since there is nothing to redraw. An empty string is a real change from "8:00" and is announced like any other.

In the constructor I assign the field directly, because nothing can be bound yet and a notification from there would run before a derived cell model has finished constructing. A test should subscribe to PropertyChanged and pin three things: a different text raises Duration exactly once with the new value already readable, an equal text raises nothing, and a fresh cell starts with the formatted duration of its item.

@@ -27,13 +27,14 @@
     public class WeekListCellModel : BaseCellModel<WeekListCell>
     {
         private bool _isBusy;
+        private string _duration;
 
         public WeekListCellModel(HourEntryListItem item)
         {
             Item = item;
             // Formatted once here; a later change to the item's duration is not shown unless
-            // Duration is set again.
-            Duration = PSAHelpers.DurationStringFromQuantity(item.Duration);
+            // Duration is set again. Nothing is bound yet, so no notification is needed.
+            _duration = PSAHelpers.DurationStringFromQuantity(item.Duration);
             TapCommand = new Command(() => CellTapped?.Invoke(this, this));
             RealizeCommand = new Command(() =>
             {
@@ -62,7 +63,21 @@
         public ICommand RealizeCommand { get; }
         public ICommand RealizeNewDurationCommand { get; }
 
-        public string Duration { get; set; }
+        /// <summary>
+        /// The duration text shown in the cell. Setting another text refreshes the cell.
+        /// </summary>
+        public string Duration
+        {
+            get => _duration;
+            set
+            {
+                if (_duration != value)
+                {
+                    _duration = value;
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Duration)));
+                }
+            }
+        }
         public string DurationCaption => Translator.TranslateToDo("hours");
         public string Title => Item.Description;
         public string SubTitle => Item.AccountName;
